Trimming surplus guarantor traders goes wrong in edge cases. With three traders and a limit of two, the middle one is dropped rather than the last, and only one surplus entry goes per pass. If GuarantorTrader or GuarantorTraderObservableCollection has been replaced beforehand, the trim works on an outdated list or never reaches GuarantorTrader, so the message can carry the wrong guarantors.

Keep the first traders up to the limit. The list and GuarantorTrader must always agree, with listeners told when the list is superseded. A superseded list should no longer affect the data; an emptied one should stay in use.

The guarantor data lives in two forms here: the GuarantorTrader array, which carries the XML element attribute, and an observable list built from it for binding. The trimming step works only on the list and relies on the list's change event to carry the result back to the array. So a correct trim needs two things: it must remove the right entries, and the list it works on must be the one that actually feeds the array. Neither is guaranteed at present.

The first fault is in the trim itself. It compares the list's Count with numberOfGuarantorTraders and, if the count is greater, calls RemoveAt(1) once. That is right for exactly one situation, two traders where one is allowed. For any other surplus the fixed index or the single removal is wrong, or both are.

Take a list of A, B and C with a limit of two. Count is 3, which is greater than 2, so index 1 goes and the result is A and C: the second guarantor, perfectly legitimate, is lost, and the surplus third one stays. With a limit of one, the same list also becomes A and C after a pass, which is still one too many until something triggers another pass.

Removing from the end until the count no longer exceeds the limit settles both. A, B and C with a limit of two loses index 2 and leaves A and B. With a limit of one it loses index 2, then index 1, and leaves A. Two traders with a limit of one still lose index 1, exactly as now, so the ordinary case gives the same answer. Keeping the first entries is also the reading the present code suggests, since it never touches index 0.

The second fault is about which list gets trimmed. The getter builds a list when there is none or when it is empty, and attaches a change handler only there. A list assigned through the property setter is simply stored, with no handler. Suppose a caller assigns a list holding A and B, and the limit is one. The trim removes B from that list, nobody hears about it, and GuarantorTrader probably still holds the A and B it received at assignment. The form shows one guarantor while the message carries two.

The third fault is the reverse direction. The GuarantorTrader setter stores the array and raises its own notification, but leaves a non-empty list in place. If the list was already read as A and B and the array is then set to C and D, the getter keeps handing out A and B. A trim to one removes B from that old list, its handler feeds the remaining A back, and C and D vanish from the data. That is worse than a surplus guarantor, because the newer input is silently overwritten.

I considered fixing only the removal index, since it is a two-line change. It would leave the trim correct on the list and still wrong in the message whenever either side had been replaced. I also considered having the trim write the array directly, but then ordinary additions to an assigned list would still be missed, and there would be two separate routes from list to array to keep consistent.

So I put the attachment in one place. SwitchGuarantorTraderList detaches the handler from the outgoing list, stores the new one and attaches the handler to it. The getter, the list setter and the array setter all go through it. The handler itself does what the lambda does today, assigning the sender back through the property, only now as a named method, because a lambda that is not kept anywhere cannot be detached.

That handler re-enters the list setter with the very list that is already current. SwitchGuarantorTraderList returns at once in that case. Detaching and attaching again would not duplicate the subscription, but it would move our handler behind any other listeners on every change, and I see no reason to disturb that order.

The array setter needs to tell a genuine replacement from the assignment that the list setter itself makes while copying its contents over. I do not want a flag for this, since flags go wrong when an exception interrupts the copy. Comparing the two is enough: same number of entries, and the same object at each position, with a missing array counting as zero entries. When they agree the list stays; when they differ it is dropped and the next read builds a fresh one. I compare references deliberately, because an equal but distinct trader would leave the form editing an object that is not in the array.

When the array setter drops a list it also raises GuarantorTraderObservableCollection, after the GuarantorTrader notification. Without it a bound control would keep showing a list that no longer feeds anything. If no list has been built yet, which is probably the situation while a document is being loaded, nothing is dropped and no extra notification appears.

The getter's second condition, rebuilding whenever Count is 0, has to go too. Today each read of an empty list produces another instance, and the earlier ones stay attached, so an addition to any of them takes over. With a single attached list, that rebuild would cut off a control still holding the first empty instance. Because list and array now agree, an empty list means the array has no entries either, so nothing is gained by rebuilding. An emptied list therefore remains the same object on the next read, and traders added to it are picked up.

One consequence deserves naming: code that keeps a reference to a list after it has been superseded can no longer write through it. Today such a late change would push the old contents over the new ones, which is the very loss I am removing, so I consider that the wanted behaviour. The public members keep their names and types, and InformationForMovementGuaranteeType, which creates this class with an empty constructor call, is unaffected. The PL815 class of the same name has similar members and may deserve the same check separately.

Tests should pin the outcomes on both forms at once. Three traders with a limit of two leave the first two, and with a limit of one leave only the first after a single pass. An assigned list trimmed to one leaves one entry in GuarantorTrader. An array replaced after the list was read gives a list with the new traders, raises the list notification, and trims to C rather than A. Further cases should add to an emptied list and see the trader arrive in the array, and change a superseded list and see the array untouched.

@@ -15,6 +15,8 @@
         private const string _guarantorTraderExciseNumberPattern = ".{1,16}";
         private int _guarantorTraderErrorsField;
 
+        // Holds the same traders as guarantorTraderField, or null until it is read.
+        // Assign it only through SwitchGuarantorTraderList, so that its changes are always observed.
         private System.Collections.ObjectModel.ObservableCollection<object> _guarantorTraderObservableCollectionField;
 
         private GuarantorTypeCode guarantorTypeCodeField;
@@ -68,14 +70,11 @@
         {
             get
             {
-                if (this._guarantorTraderObservableCollectionField == null || this._guarantorTraderObservableCollectionField.Count == 0)
+                if (this._guarantorTraderObservableCollectionField == null)
                 {
-                    this._guarantorTraderObservableCollectionField = this.guarantorTraderField == null
+                    this.SwitchGuarantorTraderList(this.guarantorTraderField == null
                         ? new System.Collections.ObjectModel.ObservableCollection<object>()
-                        : new System.Collections.ObjectModel.ObservableCollection<object>(this.guarantorTraderField);
-
-                    this._guarantorTraderObservableCollectionField.CollectionChanged += (s, e)
-                        => this.GuarantorTraderObservableCollection = s as System.Collections.ObjectModel.ObservableCollection<object>;
+                        : new System.Collections.ObjectModel.ObservableCollection<object>(this.guarantorTraderField));
                 }
 
                 this._guarantorTraderObservableCollectionField.Select((i) => (GuarantorTraderType)i).ToList().ForEach(x =>
@@ -87,7 +86,7 @@
 
             set
             {
-                this._guarantorTraderObservableCollectionField = value;
+                this.SwitchGuarantorTraderList(value);
 
                 if (this._guarantorTraderObservableCollectionField == null || this._guarantorTraderObservableCollectionField.Count == 0)
                 {
@@ -142,6 +141,51 @@
             this.RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Makes the given list the only one whose changes are copied to GuarantorTrader.
+        /// After null is passed, the next read builds a new list from GuarantorTrader.
+        /// </summary>
+        private void SwitchGuarantorTraderList(System.Collections.ObjectModel.ObservableCollection<object> guarantorTraders)
+        {
+            if (object.ReferenceEquals(this._guarantorTraderObservableCollectionField, guarantorTraders))
+                return;
+
+            if (this._guarantorTraderObservableCollectionField != null)
+                this._guarantorTraderObservableCollectionField.CollectionChanged -= this.GuarantorTraderListChanged;
+
+            this._guarantorTraderObservableCollectionField = guarantorTraders;
+
+            if (this._guarantorTraderObservableCollectionField != null)
+                this._guarantorTraderObservableCollectionField.CollectionChanged += this.GuarantorTraderListChanged;
+        }
+
+        private void GuarantorTraderListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.GuarantorTraderObservableCollection = sender as System.Collections.ObjectModel.ObservableCollection<object>;
+        }
+
+        /// <summary>
+        /// Tells whether the list exists but holds other traders than GuarantorTrader.
+        /// Instances are compared, because the list has to edit the very objects that are sent.
+        /// </summary>
+        private bool IsGuarantorTraderListOutdated()
+        {
+            if (this._guarantorTraderObservableCollectionField == null)
+                return false;
+
+            int numberOfTraders = this.guarantorTraderField == null ? 0 : this.guarantorTraderField.Length;
+            if (this._guarantorTraderObservableCollectionField.Count != numberOfTraders)
+                return true;
+
+            for (int i = 0; i < numberOfTraders; i++)
+            {
+                if (!object.ReferenceEquals(this._guarantorTraderObservableCollectionField[i], this.guarantorTraderField[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SetNumberOfGuarantorTraders()
         {
             int numberOfGuarantorTraders = 0;
@@ -156,8 +200,10 @@
                 return;
             }
 
-            if (this.GuarantorTraderObservableCollection.Count > numberOfGuarantorTraders)
-                this.GuarantorTraderObservableCollection.RemoveAt(1);
+            // Surplus traders go from the end, so that the first ones are kept in their order.
+            System.Collections.ObjectModel.ObservableCollection<object> guarantorTraders = this.GuarantorTraderObservableCollection;
+            while (guarantorTraders.Count > numberOfGuarantorTraders)
+                guarantorTraders.RemoveAt(guarantorTraders.Count - 1);
         }
 
         /// <remarks/>
@@ -180,7 +226,16 @@
             }
             set {
                 this.guarantorTraderField = value;
+
+                // The list setter also comes through here; its list already matches and is kept.
+                bool isListOutdated = this.IsGuarantorTraderListOutdated();
+                if (isListOutdated)
+                    this.SwitchGuarantorTraderList(null);
+
                 this.RaisePropertyChanged("GuarantorTrader");
+
+                if (isListOutdated)
+                    this.RaisePropertyChanged("GuarantorTraderObservableCollection");
             }
         }
 
